The animal card accepts race data that does not hang together. A second race can be saved with no first one, a third with no second, and the second or third proportion can stay filled in when its race is empty. None of these is reported when the card is validated, so incomplete breed data goes through unnoticed.

Validation should reject these cards and show a message beside each editor that needs attention. Messages on the race and proportion editors must disappear at the next validation once the values are corrected. Cards whose levels are filled in order should pass as they do now.

The race rules in EstanTodosLosDatosValidos are chosen by how many levels are filled, counting from the first. The comment above them says it openly: only three patterns are checked, and something like a second race with no first sets no race error. So the gap is not a wrong comparison. Some combinations simply match none of the conditions, and retorno keeps whatever value it had.

Take a card with no first race and race 5 as the second. The single-race condition needs raza1Seleccionada to be non-null, so it is skipped, and by the comment's own account the other patterns do not pick the card up either. With the new check, swLUE_RazaN1 gets a message asking for the first race and the method returns false. If only the third race is chosen, both swLUE_RazaN1 and swLUE_RazaN2 are marked, because both levels below it are empty.

The second hole sits inside a pattern that does match. With race 3 alone, a first proportion of 16 and a stray second proportion of 4, the single-race rule looks only at the first proportion, finds the 16 it wants and is satisfied. The stray 4 stays in the VMUnico although it belongs to no race. I want swLUE_ProporciónRaza2 marked in that case, and swLUE_ProporciónRaza3 likewise for the third level. I test for a value greater than zero, so a null or zero proportion on an empty level remains acceptable.

I could add more branches shaped like the existing ones, one per missing combination, but that multiplies conditions over the same three variables. Four short independent checks say the rule directly: no level may be skipped, and a proportion on level two or three needs its race. I read the ids from the VMUnico rather than the raza…Seleccionada variables, because a lookup left on "-1" reaches the VMUnico as null. A placeholder entry in the race lists, if there is one, therefore cannot pass for a real race.

Position matters as well. The existing rules write an empty message to race editors when they are satisfied, so a check placed ahead of them could have its message wiped while the result was still false. Placing the new checks after those rules and just before the weight check avoids that. I put each skipped-level message on the empty editor, since that is where the user has to act. The texts are literals, so nothing depends on resource keys that would have to be created elsewhere.

Clearing has to change with this. The method starts by resetting only sePeso, deNacimiento and deIngreso, so a message on swLUE_RazaN1 could survive after the user removes the second race instead of adding a first. Resetting the three race editors and the three proportion editors at the same point makes every run start clean. It also makes the remark that nothing is cleared for a single race without a proportion untrue, so that comment needs adjusting. That case still gets no message from its own rule, and I leave it that way.

The save path only goes on when required data, valid values and collisions all pass, so these cards stop being saved. An existing animal with a skipped level will need its races corrected before other changes to it can be stored, which is the point of the rule. I leave out a first proportion with no races at all, because the form may preselect that value. It still has to be checked that the user can always empty the second and third proportion editors when their race is blank.

A test should pin down race two alone, race three alone, and races one and three without two, each with the exact editors marked and a false result. It should cover race 3 at 16 with a stray 4 on level two, and the same card with that proportion at null and at zero, which must pass. Last, it should validate a skipped level, correct it, validate again and find no message left on any race or proportion editor.

@@ -182,11 +182,17 @@
         /// </summary>
         private bool EstanTodosLosDatosValidos(VMUnico vm)
         {
-            // The weight and date messages are cleared first so that messages from a previous run
-            // do not linger once the values are corrected.
+            // The weight, date, race and proportion messages are cleared first so that messages
+            // from a previous run do not linger once the values are corrected.
             dxErrorProvider.SetError(sePeso, "");
             dxErrorProvider.SetError(deNacimiento, "");
             dxErrorProvider.SetError(deIngreso, "");
+            dxErrorProvider.SetError(swLUE_RazaN1, "");
+            dxErrorProvider.SetError(swLUE_RazaN2, "");
+            dxErrorProvider.SetError(swLUE_RazaN3, "");
+            dxErrorProvider.SetError(swLUE_ProporciónRaza1, "");
+            dxErrorProvider.SetError(swLUE_ProporciónRaza2, "");
+            dxErrorProvider.SetError(swLUE_ProporciónRaza3, "");
 
             bool retorno = true;
 
@@ -232,15 +238,15 @@
             if (swLUE_ProporciónRaza3.EditValue != null)
                 proporcionR3Seleccionada = proporcionesDeRazaN3.FirstOrDefault(p => p.Id == int.Parse(swLUE_ProporciónRaza3.EditValue.ToString()));
             // Which rule applies depends on how many levels are filled, starting from the first.
-            // Only these three patterns are checked; others, such as a second race with no first,
-            // set no race error here.
+            // These three patterns cover levels filled in order. A skipped level, such as a second
+            // race with no first, is reported after them.
             if (raza1Seleccionada != null && raza2Seleccionada == null && raza3Seleccionada == null)
             {
                 if (proporcionR1Seleccionada != null)
                 {
                     // A single race needs proportion Id 16, and the Ids are summed as sixteenths
                     // in the rules below. If no proportion is chosen for a single race, no message
-                    // is set or cleared.
+                    // is set here.
                     if (proporcionR1Seleccionada.Id != 16)
                     {
                         dxErrorProvider.SetError(swLUE_ProporciónRaza1, resxOwn.GetString("VálidoUnaRazaProporciónObligaria16Sobre16"));
@@ -331,6 +337,31 @@
                     dxErrorProvider.SetError(swLUE_RazaN3, resxOwn.GetString("VálidoTodasLasRazasDebenSerDistintas"));
                     retorno = false;
                 }
+            }
+            // Race levels must be filled in order, and the message goes on the empty level. The
+            // ids come from the VMUnico, where ObtenerVM has already turned "-1" into null. This
+            // runs after the rules above so that they cannot clear these messages.
+            if (vm.Raza1Id == null && (vm.Raza2Id != null || vm.Raza3Id != null))
+            {
+                dxErrorProvider.SetError(swLUE_RazaN1, "Debe seleccionar la primera raza antes de indicar las siguientes.");
+                retorno = false;
+            }
+            if (vm.Raza2Id == null && vm.Raza3Id != null)
+            {
+                dxErrorProvider.SetError(swLUE_RazaN2, "Debe seleccionar la segunda raza antes de indicar la tercera.");
+                retorno = false;
+            }
+            // A second or third proportion needs its race. For example, a single race with 16 and
+            // a leftover second proportion of 4 fails on the second proportion editor.
+            if (vm.Raza2Id == null && vm.PorcentajeRaza2 > 0)
+            {
+                dxErrorProvider.SetError(swLUE_ProporciónRaza2, "Hay una proporción indicada sin la segunda raza.");
+                retorno = false;
+            }
+            if (vm.Raza3Id == null && vm.PorcentajeRaza3 > 0)
+            {
+                dxErrorProvider.SetError(swLUE_ProporciónRaza3, "Hay una proporción indicada sin la tercera raza.");
+                retorno = false;
             }
             // The comparison is false for a null or zero weight, so an empty weight skips the
             // range checks.
